Popup hit testing is unreliable in two ways. A popup counts as hit whenever the ray from its camera meets any collider in the scene, so scene geometry behind a popup can block taps meant for the city or puzzle. The generated blocking box also covers only the centres of the child colliders, so the outer edges of large buttons fall outside it. It also ignores the popup's rotation and scale. A popup should count as hit only where its own colliders are, and the generated box should cover them completely.

Today `Init` builds the blocking box from a `Bounds` that starts as a point at `targetHeight` on z. For each child collider it pulls in the child's transform position minus the popup's position. Only that single point per collider is used. A wide button whose centre sits near the middle of the popup adds almost nothing, even though its edges reach much further. The comment above the loop says as much: the bounds enclose each child collider's position, not its extent.

The offset is also a world-space difference, but it ends up in `boxCollider.center` and `boxCollider.size`, which are read in the popup's local space. With an unrotated, unscaled popup the two agree. Once the root is scaled, the box gets scaled a second time. Once the root is rotated, the box is turned away from the children it should cover.

`HitTest` casts a ray from `viewCamera` through the mouse position and returns `Physics.Raycast(ray, out hitInfo)`. The comment there admits this is true for any collider in the scene, not only this popup's. The controllers call `PopupView.HitTestAll(Input.mousePosition)` to decide whether to ignore a touch. If a popup's camera also sees world colliders, a tap on a building or a puzzle piece counts as a popup hit while the popup is shown, and the tap is lost. This is the larger of the two problems, because it swallows input outside the popup entirely.

Both problems serve one purpose: a popup should block input exactly where it is. I fix them together. The box from `Init` matters only because `HitTest` can hit it, and `HitTest` only means something if the box is the right size.

For the hit test, I keep the same ray and the same unlimited distance and default layers, but switch to `Physics.RaycastAll`. Then I accept the first hit whose collider belongs to this popup. I treat a collider as belonging when its transform is the popup's own transform or lies below it, which `Transform.IsChildOf` answers. The generated box sits on the popup's own game object, so it qualifies. Child button colliders qualify too, which matters for popups without `genCollider`. A small private helper keeps that test readable and safe against a null collider.

I considered keeping `Physics.Raycast` and checking only the nearest hit. That is wrong when a scene collider lies between the popup camera and the popup. The nearest hit would be the scene object and the popup would be reported as missed. Going through all hits avoids that. I also considered filtering by the camera's culling mask. That would add a dependency on how layers are set up for each popup camera, which I can't vouch for here. Ownership by hierarchy is the actual requirement, so I leave layers alone.

For the box, I move the per-collider work into a helper that grows the local-space `Bounds` by one collider. For an active collider I take `collider.bounds`, which is the world-space axis-aligned box. I convert all eight of its corners with `transform.InverseTransformPoint` and encapsulate each one. Converting the corners rather than the centre and extents is what makes rotation and scale come out right. `Bounds.Encapsulate` does exactly the per-axis min and max the loop does by hand today, so the hand-written min and max code goes away.

A disabled collider, or one on an inactive object, reports zero-sized bounds at the origin. `GetComponentsInChildren<Collider>(true)` deliberately includes such colliders. For them I fall back to the transform's position, converted to local space, so they still count as a point the way they do now. The debug line stays, logging the point or the world bounds that were used.

The loop also has to skip the popup's own `BoxCollider`. `GetComponentsInChildren` includes components on the root. If the root already carries a box, from a prefab or from a direct call to the public `Init`, then under the new extent-based growth its current size would feed into the next size. The box would grow on every rebuild. So I read `gameObject.GetComponent<BoxCollider>()` once before the loop, skip that collider inside it, and reuse the same reference where the code assigns `this.boxCollider`.

One consequence: a root box no longer contributes the origin point that it effectively added before, since its offset from itself was zero. Skipping it is the only consistent choice once extents are used.

The placement and padding of the box stay as they are. The centre's z is still `bounds.max.z + targetHeight + 1.0f`, and the size is still padded by `targetExpand * 2.0f` on x and y. The comment there needs rewording, because "children from x -3 to 3" now refers to how far the colliders reach, not where their centres are. The header comment and the comment above the loop also become false and get rewritten. I add a short note to `HitTestAll` so callers know it now reports only the listed popups' own colliders.

Here is an example with a popup at the origin, unrotated and unscaled, and the default `targetHeight` of 1 and `targetExpand` of 10. It has two enabled children at x = -3 and x = 3, each with a box collider of size (4, 2, 1). Under the present lines the bounds run from x -3 to 3, y 0 to 0 and z 0 to 1. That gives a box of size (26, 20, 2) centred at z 3, and the padding of 10 still covers the outer two units of each button on x. Under the new lines the bounds run from x -5 to 5, y -1 to 1 and z -0.5 to 1. That gives a size of (30, 22, 2), still centred at z 3, and both buttons sit fully inside.

A second example: a popup is shown and its camera's ray at some screen point meets only a city building, with no popup collider under it. Today `HitTest` returns true there and the city ignores the tap. Afterwards `RaycastAll` returns the building, `OwnsCollider` rejects it, and the result is false. If the same ray also passes through the popup's generated box, the result is true regardless of which collider is nearer.

Tests should pin down several behaviours. A ray that meets only an unrelated collider no longer counts. A ray through the generated box still counts, as does a ray through a child collider on a popup without `genCollider`. The generated box encloses the full extent of off-centre children. Calling `Init` twice gives the same size rather than a growing one. A popup scaled by two gets a local box of half the world size. The existing expectation that `HitTestAll` reports a hit at (530, 320) after `ShowAll(false)` probably rests on a popup shown again afterwards under that point. It still has to be checked that the point really lands on that popup's own collider, since a bare scene collider will no longer satisfy it.

@@ -1,9 +1,10 @@
 /*
  * Tracks every popup currently shown in a static list, so input code can ask whether a screen
- * point lands on any of them. When genCollider is set, Show(true) builds a BoxCollider covering
- * the children's colliders, enables it and registers the popup. Show(false) unregisters the popup
- * and destroys the collider, so each showing rebuilds it. HitTestAll asks each listed popup to
- * raycast from its own camera.
+ * point lands on any of them. When genCollider is set, Show(true) builds a BoxCollider that
+ * covers the full extent of the children's colliders in the popup's local space, enables it and
+ * registers the popup. Show(false) unregisters the popup and destroys the collider, so each
+ * showing rebuilds it. HitTestAll asks each listed popup to raycast from its own camera, and a
+ * popup only counts as hit when the ray meets one of its own colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,33 +29,63 @@
     {
         if (this.genCollider)
         {
+            BoxCollider ownBox = gameObject.GetComponent<BoxCollider>();
             Collider[] colliders = transform.GetComponentsInChildren<Collider>(true);
 
-            // The bounds start as a point at targetHeight on z, relative to this object. They grow
-            // to enclose each child collider's position, not its extent.
+            // The bounds start as a point at targetHeight on z, in this object's local space. They
+            // grow to enclose the full extent of each child collider, converted into local space so
+            // that a rotated or scaled popup still gets a box that matches its children.
             Bounds bounds = new Bounds(Vector3.forward * targetHeight, Vector3.zero);
             for (int i = 0; i < colliders.Length; i++)
             {
-                Vector3 position = colliders[i].transform.position - this.transform.position;
-                Debug.Log("PopupView Collider " + position.ToString());
-                Vector3 min = bounds.min;
-                Vector3 max = bounds.max;
-                bounds.min = new Vector3(Mathf.Min(min.x, position.x), Mathf.Min(min.y, position.y), Mathf.Min(min.z, position.z));
-                bounds.max = new Vector3(Mathf.Max(max.x, position.x), Mathf.Max(max.y, position.y), Mathf.Max(max.z, position.z));
-            }
-
-            this.boxCollider = gameObject.GetComponent<BoxCollider>();
+                // The popup's own box is skipped, otherwise its previous size would feed into the
+                // new one and the box would grow every time it is rebuilt.
+                if (colliders[i] == ownBox)
+                {
+                    continue;
+                }
+                EncapsulateCollider(ref bounds, colliders[i]);
+            }
+
+            this.boxCollider = ownBox;
             if (null == boxCollider)
             {
                 this.boxCollider = gameObject.AddComponent<BoxCollider>();
             }
-            // The box sits targetHeight + 1 beyond the farthest child on z and is padded by
-            // targetExpand on each side, so children from x -3 to 3 give a width of 26 with the
-            // default of 10.
+            // The box sits targetHeight + 1 beyond the farthest point of the children on z and is
+            // padded by targetExpand on each side, so children whose colliders reach from x -3 to
+            // 3 give a width of 26 with the default of 10.
             boxCollider.center = new Vector3(bounds.center.x, bounds.center.y, bounds.max.z + targetHeight + 1.0f);
             boxCollider.size = new Vector3(bounds.size.x + targetExpand * 2.0f, bounds.size.y + targetExpand * 2.0f, targetHeight * 2.0f);
             // The collider stays off until Show(true) enables it.
             boxCollider.enabled = false;
+        }
+    }
+
+    // Grows bounds, given in this object's local space, to enclose a child collider. An enabled
+    // collider contributes the eight corners of its world bounds; a disabled or inactive one
+    // reports zero-sized bounds, so only its position is used.
+    private void EncapsulateCollider(ref Bounds bounds, Collider collider)
+    {
+        Bounds world = collider.bounds;
+        if (world.size == Vector3.zero)
+        {
+            Vector3 position = transform.InverseTransformPoint(collider.transform.position);
+            Debug.Log("PopupView Collider " + position.ToString());
+            bounds.Encapsulate(position);
+            return;
+        }
+
+        Debug.Log("PopupView Collider " + world.ToString());
+        Vector3 min = world.min;
+        Vector3 max = world.max;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 point = new Vector3(
+                (corner & 1) == 0 ? min.x : max.x,
+                (corner & 2) == 0 ? min.y : max.y,
+                (corner & 4) == 0 ? min.z : max.z);
+            bounds.Encapsulate(transform.InverseTransformPoint(point));
         }
     }
 
@@ -128,6 +159,8 @@
         }
     }
 
+    // True when the point lands on a collider that belongs to one of the listed popups. Colliders
+    // elsewhere in the scene do not count, even when a popup camera sees them.
     public static bool HitTestAll(Vector3 mousePosition)
     {
         for (int i = listPopupView.Count - 1; i >= 0; i--)
@@ -153,10 +186,29 @@
         // Hidden popups and popups without an enabled camera never count as hit.
         if (null == viewCamera || !viewCamera.enabled || !gameObject.active) return false;
 
-        RaycastHit hitInfo;
         Ray ray = viewCamera.ScreenPointToRay(mousePosition);
-        // Returns true when the ray from this popup's camera hits any collider in the scene, not
-        // only this popup's.
-        return Physics.Raycast(ray, out hitInfo);
+        // Only colliders that belong to this popup count: its generated box or any collider on the
+        // popup or below it. Every hit along the ray is checked, so scene geometry lying in front
+        // of the popup neither counts itself nor hides the popup behind it.
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (OwnsCollider(hits[i].collider))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // True when the collider sits on this popup or on one of its descendants.
+    private bool OwnsCollider(Collider collider)
+    {
+        if (null == collider)
+        {
+            return false;
+        }
+        return collider.transform.IsChildOf(this.transform);
     }
 }
